After a refresh, a display list can show its rows in a different order from its source. Items that are new, or that replace a changed one, always land at the end, and a source that only reorders its items has no effect. The order users see therefore depends on the history of refreshes.

After every update the bound list should be in the order of the items supplied. It should still be reconciled in place: unchanged items stay as the same objects, and an update that changes nothing leaves the rows alone.

UpdateItems reconciles the bound list against fresh items by key. According to its summary, an old item stays only if the new set holds an equal item under the same key; otherwise it is removed and the new one is appended. The last step does exactly that: it walks toAdd.Values and calls _data.Add for each, so everything that was not kept goes to the bottom. The comment above that loop even states it as the rule.

The cause is that the input's order is never recorded. The fresh items go straight into toAdd, a dictionary that serves for key lookup, and nothing afterwards compares positions. A first fill of an empty list looks right, because the appends follow the input. Later refreshes drift, and two lists fed the same final items can differ depending on what they held before.

Take a list holding DAY, GTC, IOC and a refresh with the same three keys where only the GTC item no longer equals the old one. Today the old GTC is removed, leaving DAY, IOC, and the new GTC is appended, giving DAY, IOC, GTC. With a positional walk, DAY is found at 0, GTC is missing and goes in at 1, and IOC is then already at 2, so the result is DAY, GTC, IOC. Now take A, B refreshed with equal items as B, A. Today both are kept and the list stays A, B. With the walk, B is found at 1 and moved to 0, which leaves A at 1.

Clearing the list and refilling it would be the shortest way to get the order right, but it gives up the point of the method, which is to change the bound list in place. Every refresh would then disturb all rows, and a bound control would probably lose its selection each time. Sorting by key or label is no better: the source's order is the only one the method is given, and it may well be deliberate. So I keep the removal step as it is and replace only the appending.

The input is remembered in a second list, ordered, next to the dictionary. After the removals I go through it by index. Rows before the index are already settled, so the search for a key can start there. A key that is absent means a new item, inserted at that index. A key found further down means a kept item out of place, so the existing object is taken out and put back at the index. A key found at the index needs nothing, which means a refresh with the same items in the same order causes no moves or inserts.

The existing edge cases hold. The dictionary insert still comes before the append to ordered, so a duplicate key still throws before the list is touched. A null input leaves ordered empty, so the walk does nothing and the list ends up cleared as before. The search is linear for each item, which makes the walk quadratic at worst, but these lists hold choices such as order types and times in force, so they are probably short.

Listeners on the bound list will notice a difference. New rows can be announced at any position instead of only at the end, and a moved row shows up as a removal followed by an insertion, since BindingList has no move operation of its own. ListOrderTypes and ListTimeInForce both hand their table's items to UpdateItems, so they pick up the table's order without any change of their own. Whether some form relies on new entries being last still has to be checked, though that seems unlikely.

Tests should pin down the resulting order for a replaced middle item, an item inserted at the front, and a pure reordering. They should also check that a kept row is the same instance before and after a move, that an identical refresh raises no ListChanged event, and that null empties the list. The summary and the comments that speak of appending have to change as well, because they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a thread-guarded, bindable list of key/label display items that derived lists refresh from
  * some source. A derived class implements UpdateData by passing fresh items to UpdateItems.
- * UpdateItems reconciles the bound list in place rather than replacing it. When the source
+ * UpdateItems reconciles the bound list in place rather than replacing it, and leaves its rows
+ * in the order of the fresh items. When the source
  * changes, the derived class calls FireNestedOrdersUpdate to raise NestedOrdersUpdated, so a
  * listener can then call UpdateData. Dispose and CleanUp are empty hooks that derived classes
  * override to release their subscriptions.
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Diffs by the Data key. An old item stays only when the new set holds an equal item under
-        /// the same key; otherwise the old item is removed and the new one appended. Example: old
-        /// {A,B} and new {B,C} with an equal B gives A removed, B kept and C added. Duplicate keys
+        /// the same key; otherwise the old item is removed and the new one inserted. The list ends
+        /// up in the order of the input: a new item goes in at its input position, and a kept item
+        /// is moved only when it is out of place. Example: old {A,B} and new {C,B} with an equal B
+        /// gives A removed, B kept and C inserted before it. Duplicate keys
         /// in the input make Dictionary.Add throw before the list is touched. A null input clears
         /// the list.
         /// </summary>
@@ -48,12 +51,14 @@
         {
             IList<DisplayItem<string, string>> toRemove = new List<DisplayItem<string, string>>();
             IDictionary<string, DisplayItem<string, string>> toAdd = new Dictionary<string, DisplayItem<string, string>>();
+            IList<DisplayItem<string, string>> ordered = new List<DisplayItem<string, string>>();
 
             if (iList != null)
             {
                 foreach (DisplayItem<string, string> newItem in iList)
                 {
                     toAdd.Add(newItem.Data, newItem);
+                    ordered.Add(newItem);
                 }
             }
 
@@ -78,12 +83,37 @@
                     _data.Remove(remove);
                 }
 
-                // Kept items hold their places and new items are appended after them.
-                foreach (DisplayItem<string, string> add in toAdd.Values)
+                // Only kept items are left. Walking the input in order settles one row per step,
+                // so the rows before index are already final.
+                for (int index = 0; index < ordered.Count; index++)
                 {
-                    _data.Add(add);
+                    int current = IndexOfKey(ordered[index].Data, index);
+                    if (current < 0)
+                    {
+                        _data.Insert(index, ordered[index]);
+                    }
+                    else if (current != index)
+                    {
+                        // Move the kept object itself, not its equal from the input.
+                        DisplayItem<string, string> kept = _data[current];
+                        _data.RemoveAt(current);
+                        _data.Insert(index, kept);
+                    }
                 }
             }
+        }
+
+        // Searches _data from start on; gives -1 when the key is absent. Call with _data locked.
+        private int IndexOfKey(string key, int start)
+        {
+            for (int i = start; i < _data.Count; i++)
+            {
+                if (_data[i].Data == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
